The progress page turns a stage to Done only when another stage starts, so the final stage keeps showing Progress after its work ends. Provide a public FinishCurrentStage() that completes the running stage by itself. Cancelling while no stage is running should show the waiting row instead of failing.

SetStage is the only place here that gives a row the Done state, and it does so to the previous row while putting the next one into Progress. That suits every stage that has a successor. The last one has none: MainWindow drives the page through SetStage, probably ending with archivateProcessing, and nothing then moves that row out of Progress. A finished build looks like one still at work.

I want completion to be an action of its own, FinishCurrentStage, with SetStage calling it before it starts the next row. The alternative is an extra Stage value meaning "finished", but each stage is looked up in _infoBlockDictionary, so a value with no row would need a special case there. Sharing one method also keeps a single rule for what Done means. Existing SetStage calls compile unchanged and give the same row states.

After finishing, no row is running, so I clear _currentInfoBlock. Otherwise a later cancel would put the fail icon on a stage that actually completed. Clearing it makes null reachable in a second way, and SetCancellingWaitState dereferences the field unconditionally, so it must mark a failed row only when there is one. As a side effect, cancelling right after Reset shows the waiting row rather than throwing a NullReferenceException. The comments on the field and in the cancel method need to say this too. Finishing after a cancel would still turn the interrupted row to Done, just as SetStage does today; the grid is hidden by then, so I leave that alone.

Take SetStage(reportProcessing), then SetStage(archivateProcessing). Now the report row is Done and the archive row stays in Progress; with FinishCurrentStage called next, both are Done. A test should pin that down, along with a second FinishCurrentStage changing nothing, and SetCancellingWaitState("00:05") after finishing: the archive row stays Done, and the waiting row is visible with "00:05".

@@ -19,7 +19,8 @@
     {
         #region Нутренние данные и типы
             /// <summary>
-            /// The row now in Progress; it is null after Reset until the first SetStage.
+            /// The row now in Progress; it is null after Reset or FinishCurrentStage until the
+            /// next SetStage.
             /// </summary>
             private InfoBlock _currentInfoBlock;
             /// <summary>
@@ -89,20 +90,33 @@
             {
                 // Example: SetStage(registerBallastFiles) then SetStage(mainKDocsProcessing)
                 // leaves the ballast row Done and the main row spinning.
-                if (_currentInfoBlock != null)
-                {
-                    _currentInfoBlock.CurrentState = InfoBlock_State.Done;
-                }
+                FinishCurrentStage();
 
                 _currentInfoBlock = _infoBlockDictionary[stage];
                 _currentInfoBlock.CurrentState = InfoBlock_State.Progress;
             }
 
+            /// <summary>
+            /// Marks the current row Done without starting another one, so the last stage can be
+            /// completed too. Does nothing when there is no current row.
+            /// </summary>
+            public void FinishCurrentStage()
+            {
+                if (_currentInfoBlock != null)
+                {
+                    _currentInfoBlock.CurrentState = InfoBlock_State.Done;
+                    _currentInfoBlock = null;
+                }
+            }
+
             public void SetCancellingWaitState(string waitingTimeBegin)
             {
-                // Needs an earlier SetStage, since _currentInfoBlock is null after Reset; the
-                // interrupted stage gets the fail icon with its texts hidden.
-                _currentInfoBlock.CurrentState = InfoBlock_State.FailIcon;
+                // The interrupted stage, if there is one, gets the fail icon with its texts
+                // hidden; finished stages stay Done.
+                if (_currentInfoBlock != null)
+                {
+                    _currentInfoBlock.CurrentState = InfoBlock_State.FailIcon;
+                }
                 cancellingWaitState.CurrentState = InfoBlock_State.Progress;
                 
                 infoGrid.Visibility = Visibility.Hidden;
